Stats and settings written through the Steam stub are never saved to disk. SetInt, SetFloat and IncrementStat take a sync flag, and callers pass true expecting the value to be kept, but the flag is ignored and SyncStatsAndAchievements does nothing. Values only reach disk if the engine happens to save them on a clean exit, so a crash or forced close loses quest counts, trades and config choices. A write made with sync requested, and any call to SyncStatsAndAchievements, should save pending values right away. Writes without sync should wait for the next sync, as they do with Steam.

Today every stat write in the stub goes straight to PlayerPrefs. SetInt and SetFloat each take a `bool sync = true` parameter, and their doc comment says plainly that the flag has no effect. SyncStatsAndAchievements has an empty body, and so does ShowAchievementProgress, while UnlockAchievement only returns false; both of those also take a sync flag. The values therefore sit in PlayerPrefs' in-memory cache. They reach disk only when the engine saves on its own, which in practice means a clean application quit.

That is a real bug for this class, because the sync flag exists for exactly this purpose. When GameConfig calls `Steam.SetInt("Player Ships", value ? 1 : 0, true)` or `Steam.SetFloat("Challenge", value, true)`, it asks for the value to be stored now. Quest calls `Steam.IncrementStat("quests")`, which uses the default sync of true. MyPlayer does the batching pattern the API is built around: it calls `ShowAchievementProgress("All Ships", unlocked, 11, false)` and then calls `SyncStatsAndAchievements()` itself. In every one of these cases the stub silently drops the request to persist. If the process crashes or is killed, as mobile platforms often do to paused apps, the player loses everything written since launch.

The fix I want is narrow: make the sync semantics real, using what PlayerPrefs already offers. PlayerPrefs.Save() writes the whole preferences store to disk. SyncStatsAndAchievements becomes the single place that calls it. SetInt and SetFloat call it when their sync argument is true. The two achievement calls with a sync flag call it too, so a caller that batches stat writes with sync false and then finishes with an achievement call that has sync true gets the same flush it would get from the real backend.

I also want to avoid saving when nothing has changed. PlayerPrefs.Save() is a full disk write. SyncStatsAndAchievements may be called after a run of reads, or twice in a row, and UnlockAchievement with sync true may be called when no stat has moved. So I track a static dirty flag. SetInt and SetFloat set it after writing. SyncStatsAndAchievements returns early when it is clear, and otherwise clears it and saves. The alternative the code suggests is to call PlayerPrefs.Save() unconditionally inside SetInt and SetFloat whenever sync is true. That would work for the direct writers, but it leaves SyncStatsAndAchievements without any notion of pending work and makes each flush an unconditional disk write. The flag costs one bool and keeps the rule in one place.

The shared step in SetInt and SetFloat, marking the store dirty and syncing if asked, goes into a small private static helper so the two setters cannot drift apart. That means turning both one-line setters into block bodies. The signatures, defaults and parameter order stay exactly as they are, so every existing call, including the named and positional uses of sync, compiles unchanged. IncrementStat already forwards its own sync argument to SetInt, so it needs no code change. Its comment gains one sentence saying that with the default each increment is saved at once.

Consider two examples. A missing "quests" key, followed by `IncrementStat("quests")` with the default sync: today GetInt returns 0, SetInt stores 1, IncrementStat returns 1, and the 1 lives only in memory. With the change, the result is still 1 and the stored value is still 1, but the dirty flag is set, SyncStatsAndAchievements runs, the flag is cleared and PlayerPrefs.Save() writes it out before IncrementStat returns. With a stored 4 the call returns 5, as the existing comment says, and that 5 is now on disk.

The second example is the batched pattern. `SetInt("trades", 3, false)` now writes 3 and sets the flag without saving. A later `ShowAchievementProgress(..., false)` does nothing. The explicit `SyncStatsAndAchievements()` that follows saves once and clears the flag. Calling SyncStatsAndAchievements a second time immediately afterwards returns early and performs no disk write. Before the change, all three calls left the value unsaved.

UnlockAchievement still returns false and still unlocks nothing, because the stub keeps no achievements. Only its sync side effect changes. ClearAchievement has no sync parameter in this class, so it stays empty. GetAchievement, the file calls, the workshop calls and the item calls are untouched. Their failure results and the differing callback messages stay the same, since the task is only about persistence of what the stub does store.

One edge case deserves a sentence. PlayerPrefs.Save() saves the entire store, not only the keys this class wrote. So if other code has written prefs directly and has not saved them yet, a stat sync now saves those as well. I consider that harmless, and arguably helpful, because it only makes data that was already written more durable. The dirty flag only reflects writes made through this class, so a sync with no stat writes will not flush another module's pending prefs. That matches the method's name and purpose. Everything runs on the main thread, as Unity's PlayerPrefs calls require, so the flag needs no locking.

Several comments become false and must be mended. The SetInt doc comment claims the sync flag has no effect. The file header says achievement calls do nothing, which is no longer quite true once their sync flag flushes pending stats. The class summary only says stats are kept in the player preferences. I rewrite each so it states the new rule: with sync the value is saved before the call returns, without it the value stays pending until the next sync, and SyncStatsAndAchievements saves only when something is pending.

A test should pin down the observable contract in the order a caller would see it. After SetInt with sync false, a sync must write once. After SetInt with sync true, nothing should remain pending, so an immediate SyncStatsAndAchievements does no further write. IncrementStat with its default must leave the store saved and return the same value as before. UnlockAchievement with sync true must still return false while flushing pending stats, and with sync false it must leave them pending. Because PlayerPrefs.Save is static, a test would most likely check the pending state indirectly, for example by confirming that values survive a PlayerPrefs reload in a play-mode test, rather than by mocking.

I considered also hooking OnApplicationPause or OnApplicationQuit on the MonoBehaviour to flush writes made without sync. Every member here is static, and nothing in this class guarantees an instance is ever placed in a scene, so those hooks might never fire. I leave that out and keep the change to what callers explicitly request through the sync flag and SyncStatsAndAchievements.

@@ -2,19 +2,26 @@
  * Answers every Steam query locally with fixed values, so callers can keep their Steam calls
  * unchanged while Steam reports itself inactive. Identity comes from the device and platform.
  * Integer and float stats go through PlayerPrefs, so IncrementStat, GetInt and SetInt share one
- * store. Achievement, file, workshop and item calls do nothing or report failure. Calls that take
+ * store. A stat write with sync set, or a call to SyncStatsAndAchievements, saves PlayerPrefs to
+ * disk at once; writes without sync stay pending until the next sync. Achievement calls unlock
+ * nothing, though their sync flag still saves pending stats. File, workshop and item calls do
+ * nothing or report failure. Calls that take
  * a ResultCallback invoke it synchronously, before they return.
  */
 using UnityEngine;
 using System.Net;
 
 /// <summary>
-/// Steam integration stub used when Steam is not available. Stats are kept in the player preferences.
+/// Steam integration stub used when Steam is not available. Stats are kept in the player preferences
+/// and saved to disk whenever a sync is requested.
 /// </summary>
 
 public class Steam : MonoBehaviour
 {
 	static string mAutoConnectString;
+
+	// Set when a stat has been written through PlayerPrefs but not yet saved to disk
+	static bool mStatsDirty = false;
 
 	static public bool isActive	{ get { return false; } }
 	/// <summary>
@@ -63,7 +70,8 @@
 
 	/// <summary>
 	/// GetInt defaults to 0, so the first call on a missing key stores and returns 1; a later call
-	/// on a stored 4 returns 5.
+	/// on a stored 4 returns 5. The sync flag is passed on to SetInt, so with the default each
+	/// increment is saved to disk before this returns.
 	/// </summary>
 	static internal int IncrementStat (string name, bool sync = true)
 	{
@@ -76,18 +84,61 @@
 	static internal float GetFloat (string name, float val = 0f) { return PlayerPrefs.GetFloat(name, val); }
 
 	/// <summary>
-	/// The sync flag has no effect here; values are only written through PlayerPrefs.
-	/// </summary>
-	static internal void SetInt (string name, int val, bool sync = true) { PlayerPrefs.SetInt(name, val); }
-	static internal void SetFloat (string name, float val, bool sync = true) { PlayerPrefs.SetFloat(name, val); }
-
-	static internal bool UnlockAchievement (string name, bool sync = true) { return false; }
-
-	static internal void ShowAchievementProgress (string name, int current, int max, bool sync = true) { }
+	/// Values are written through PlayerPrefs. With sync set, everything pending is saved to disk
+	/// before the call returns; without it, the value stays pending until the next sync.
+	/// </summary>
+	static internal void SetInt (string name, int val, bool sync = true)
+	{
+		PlayerPrefs.SetInt(name, val);
+		MarkStatsDirty(sync);
+	}
+
+	/// <summary>
+	/// Same saving rules as SetInt.
+	/// </summary>
+	static internal void SetFloat (string name, float val, bool sync = true)
+	{
+		PlayerPrefs.SetFloat(name, val);
+		MarkStatsDirty(sync);
+	}
+
+	/// <summary>
+	/// Records that a stat changed, and saves it at once when a sync was requested.
+	/// </summary>
+	static void MarkStatsDirty (bool sync)
+	{
+		mStatsDirty = true;
+		if (sync) SyncStatsAndAchievements();
+	}
+
+	/// <summary>
+	/// Nothing is unlocked, so this still returns false, but a requested sync saves pending stats.
+	/// </summary>
+	static internal bool UnlockAchievement (string name, bool sync = true)
+	{
+		if (sync) SyncStatsAndAchievements();
+		return false;
+	}
+
+	/// <summary>
+	/// No progress is shown, but a requested sync saves pending stats.
+	/// </summary>
+	static internal void ShowAchievementProgress (string name, int current, int max, bool sync = true)
+	{
+		if (sync) SyncStatsAndAchievements();
+	}
 
 	static internal void ClearAchievement (string name) { }
 
-	static internal void SyncStatsAndAchievements () { }
+	/// <summary>
+	/// Saves PlayerPrefs to disk if any stat was written since the last save; does nothing otherwise.
+	/// </summary>
+	static internal void SyncStatsAndAchievements ()
+	{
+		if (!mStatsDirty) return;
+		mStatsDirty = false;
+		PlayerPrefs.Save();
+	}
 
 	static internal bool GetAchievement (string name) { return false; }
 
